The model and misc column sections of the project tree each spell out the same rule on their own: a column is ticked when its name is in a stored list, and ticking or unticking updates that list. The two can drift apart unnoticed. The rule should be stated once for both sections, with node texts, stored names, tick states and column order exactly as they are today.

The Model and Misc cases of the section loading do the same job twice. Each walks a sequence of names, builds a ColumnNode whose action calls Toggle on a list in the project's preferences, and sets Checked from whether that same list contains the name. Only four things differ: where the names come from, the node type, the text shown, and which list is used. Each long line mentions its list twice, once for writing and once for reading, so a slip that reads CheckedModelValues but writes CheckedMiscValues would compile and leave a column whose tick does not stick.

I want one private method that takes the names, the node type, a way to get the label and a way to get the list. Toggle then has a single caller, so its few lines belong inside that method, where reading the list and changing it sit side by side. The output curve case just above stays out of this: its state is a Visible property on the curve, not membership in a list of names, and forcing it into the same shape would need extra delegates for no gain.

The list has to be passed as a function, not as a list. The present actions go through _project.Preferences each time a node is ticked, whereas passing the list itself would fix the instance at load time. If the preferences object or its list is replaced later, and I would have to check whether that happens, old nodes would write to a dead list. A function keeps the late lookup. I also keep Checked being set before the node joins Nodes, as the object initializers do now, because setting it on a node already attached to a tree view can raise the check event.

Take the misc name TVDSSColumn with CheckedMiscValues holding DepthColumn and TVDSSColumn. Today the node shows TVDSS and is ticked; unticking leaves only DepthColumn, and ticking again gives DepthColumn, TVDSSColumn. The new method gives the same, since the label function affects only the text and the full name is what gets stored. With WellColumn, DepthColumn in the list, unticking and re-ticking WellColumn yields DepthColumn, WellColumn both before and after, because removal still comes first and adding still appends. A model value name is shown unchanged, so its label function simply returns it.

Nothing outside has to move: the tree control creates these sections through the TitleNode constructor and calls Load, and it compares node texts when looking nodes up, which is one more reason the labels must not change. A test should load both sections and pin down the texts, the ticks for names in and out of the list, and the list's order after a re-tick. It should also tick a model column and confirm the misc list is untouched, and replace the list after loading to confirm that a tick reaches the new one.

@@ -107,12 +107,10 @@
                         Nodes.Add(new ColumnNode(curve.Label, CustomNodeType.CurveType, value => curve.Visible = value) { Checked = curve.Visible });
                     break;
                 case CustomNodeType.Model:
-                    foreach (string name in ModelValueNames())
-                        Nodes.Add(new ColumnNode(name, CustomNodeType.Model, value => Toggle(_project.Preferences.CheckedModelValues, name, value)) { Checked = _project.Preferences.CheckedModelValues.Contains(name) });
+                    AddNamedColumns(ModelValueNames(), CustomNodeType.Model, name => name, () => _project.Preferences.CheckedModelValues);
                     break;
                 case CustomNodeType.Misc:
-                    foreach (string name in MiscColumns)
-                        Nodes.Add(new ColumnNode(name.Replace("Column", ""), CustomNodeType.Misc, value => Toggle(_project.Preferences.CheckedMiscValues, name, value)) { Checked = _project.Preferences.CheckedMiscValues.Contains(name) });
+                    AddNamedColumns(MiscColumns, CustomNodeType.Misc, name => name.Replace("Column", ""), () => _project.Preferences.CheckedMiscValues);
                     break;
                 case CustomNodeType.Crossplot:
                     // Crossplot sections list the folder's xml files, File sections list four
@@ -140,13 +138,24 @@
                 .SelectMany(model => model.Values).Select(value => value.Name).Distinct();
         }
 
-        private static void Toggle(System.Collections.Generic.List<string> names, string name, bool value)
-        {
-            // Removing first keeps each name at most once. Ticking appends, so a re-ticked column
-            // becomes the last of its kind in the data view.
-            names.Remove(name);
-            if (value)
-                names.Add(name);
+        /// <summary>Adds a column node for each name; a column is shown while the list of shown names holds its name.</summary>
+        private void AddNamedColumns(System.Collections.Generic.IEnumerable<string> names, CustomNodeType nodeType, Func<string, string> label, Func<System.Collections.Generic.List<string>> shownNames)
+        {
+            foreach (string name in names)
+            {
+                // The list is looked up again at each tick, so a node never holds on to an old one.
+                var node = new ColumnNode(label(name), nodeType, show =>
+                {
+                    // Removing first keeps each name at most once. Ticking appends, so a re-ticked
+                    // column becomes the last of its kind in the data view.
+                    var shown = shownNames();
+                    shown.Remove(name);
+                    if (show)
+                        shown.Add(name);
+                });
+                node.Checked = shownNames().Contains(name);
+                Nodes.Add(node);
+            }
         }
 
         private void AddFiles(string pattern, CustomNodeType nodeType, int imageIndex)
